When a folder is tagged in chunks and one chunk fails, the whole run's results are thrown away. Chunks that finished before the failure have done their tagging, yet their results are never applied, so the program does not act on work that has been done.

Results collected before a failure should still be applied, and the original failure should then be reported the way it is today. No further chunks should start once one has failed. If nothing was collected before the failure, only the failure should be reported. Runs without a failure should behave as they do now.

TagChunksAsync2.Invoke builds one async per chunk, sends the list through Misc.execTasks and Misc.selsomAsync, and binds the resulting list into ApplyResultsBinder. That binder gets the list only if the async producing it succeeds. Nothing in these lines stands between a single chunk's exception and the combined async, so one bad chunk probably fails the whole thing. I infer that from the shape of the code, because I still have to check that execTasks does not swallow exceptions itself.

The consequence is lopsided. Each chunk's step yields an optional UntagResult, and the type comes from dbFunctionsWithTransactions, so by the time a later chunk throws, earlier chunks have probably committed their work. The exception goes past the bind, ApplyResultsBinder never runs, and whatever it does with those results is lost although the tagging behind them is real.

Take three chunks where the first yields Some(r0), the second throws, and the third would yield Some(r2). Under the present lines the list never arrives, r0 is dropped, and the exception goes straight out of the async that Invoke returned. Under the new lines the first chunk still gives Some(r0), the second is recorded and gives None, and the third finds a failure already held and gives None without starting. The list becomes [r0], it is applied, and then the second chunk's exception is raised.

The failure itself must not disappear. I know that the async from TagChunksAsync2 is wrapped in TryWithUnitAsync3 by its caller, and that the wrapped work is followed by RemoveTaskAsync. So if I raise the exception again at the end of the same async, it takes the route it takes today, and the task is still removed from the window afterwards. Quietly completing with unit would make a half-tagged folder look like a success, which is worse than the present behaviour.

The obvious alternative is to catch each chunk's exception and carry on with the rest. I decide against it. A chunk failure here is likely to be a database problem that the next chunk would meet too, and going on would change what the user gets today, where a failure ends the run. Skipping whatever has not started keeps that and changes only the fate of the finished work.

Another option is to put the guard inside ChunkTagFunction2, next to the Delay that wraps ReportChunkProgressAsync. That would need a further constructor argument on a partial class whose constructor is declared in another part. Mapping the finished list of asyncs through GuardChunkFunction gets the same effect from TagChunksAsync2 alone, and leaves the indexed function to its one job. Since the progress step sits inside the delayed async, a skipped chunk does not report progress either.

The shared state is small: the first exception of the run. ChunkFailureLatch holds it and also serves as the handler for AsyncPrimitives.TryWith, which wants a function from Exception to an optional async. Its Invoke stores the exception and returns Some of an async that yields None. A None from a chunk is already an ordinary value, because the chunk asyncs are typed as optional, so the collecting step needs no change.

I expect execTasks to run the chunks in order, but I do not want correctness to hang on that. The latch therefore stores with Interlocked.CompareExchange and reads with Volatile.Read. If chunks do overlap, the first recorded failure wins, chunks already running may finish and contribute their results, and those that have not begun are skipped. GuardedChunkAsync tests HasFailed when it is started, not when the list is built, which is the only moment at which the test means anything.

The latch is created inside TagChunksAsync2.Invoke and not in the constructor. The caller hands this closure to Delay, so Invoke runs anew each time the async is started, and each run gets a fresh latch. A latch held in a field would let the failure of one run block every chunk of the next.

On the consuming side, ApplyThenRaiseBinder takes the place of ApplyResultsBinder in the bind and wraps it. It asks the real binder for its async and follows it, through BindUnitAsync9, with RaiseChunkFailureBinder, which raises the held exception or finishes with unit. BindUnitAsync9 documents that its binder runs only after the first computation succeeds, which is the order I need, and I extend that comment to say that something now relies on it.

The empty list needs a decision. If the first chunk throws, the collected list is empty, and today ApplyResultsBinder is not called at all in that situation. Handing it an empty list could produce some summary about zero files just before the error, so ApplyThenRaiseBinder raises straight away when the list is empty and a failure is held. When the list is empty and nothing failed, RaiseIfFailed does nothing and the empty list still goes to ApplyResultsBinder, as it does now.

There may also be two failures: a chunk throws, and applying the partial results throws as well. Then the second exception leaves the bind and the held one is never raised. I accept that, since only one exception can travel this route, and a failure to apply finished work is at least as important to report. Cancellation of the async does not pass through TryWith as an exception, so the latch does not see it and a cancelled run still ends without applying anything.

Raising has to keep the exception useful. A plain throw of the stored object would reset its stack trace to the latch, so RaiseIfFailed goes through ExceptionDispatchInfo.Capture and Throw, which raise the same object with its earlier trace intact. Whatever handles it downstream therefore gets the same exception instance and message as before. Throwing inside a binder's Invoke is fine, because the async machinery turns an exception from a continuation into a failure of the surrounding async.

Tests should pin down four runs. With all chunks succeeding, the list reaching the applying step is the same as before and nothing is raised. With the second of three failing, the list holds only the first result, the third chunk's step never starts, and the exception raised is the very object the second chunk threw, seen only after applying has finished. With the first failing, applying is not called. Starting the same delayed async again after a failure must run its chunks afresh.

@@ -2,12 +2,16 @@
  * Closure objects make up one async flow that tags a folder's files. TagChunksAsync2 numbers the
  * chunks with ChunkTagFunction2, which delays a per-chunk progress step. It runs the resulting
  * asyncs through Misc.execTasks and Misc.selsomAsync, then binds the collected UntagResult list
- * into ApplyResultsBinder. The Bind*, Sequence* and Continue* classes each run one async and pass
+ * into ApplyResultsBinder. When a chunk fails, the chunks not yet started are skipped, the results
+ * already collected are still applied, and the failure is raised after that. The Bind*, Sequence*
+ * and Continue* classes each run one async and pass
  * its value to a continuation. TryWithUnitAsync3 sends every exception to HandleTaggingException.
  * RemoveTaskAsync runs the window-removal async for a task and then completes with unit.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
+using System.Threading;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Control;
 using Microsoft.FSharp.Core;
@@ -28,6 +32,86 @@
             // Each chunk's step receives the tag folder, the full chunk list and the chunk count
             // as a double, along with its own index and chunk.
             return ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<FSharpOption<UntagResult>>(new ReportChunkProgressAsync(TagFolder, chunks, numChunksFloat, i, chunk));
+        }
+    }
+
+    /// <summary>
+    /// Holds the first exception raised by a chunk of one tagging run. It is also the handler that
+    /// guards each chunk: a failed chunk ends with None and does not fail the whole run at once.
+    /// </summary>
+    [Serializable]
+    internal sealed class ChunkFailureLatch : FSharpFunc<Exception, FSharpOption<FSharpAsync<FSharpOption<UntagResult>>>>
+    {
+        private Exception firstFailure;
+
+        internal bool HasFailed
+        {
+            get { return Volatile.Read(ref firstFailure) != null; }
+        }
+
+        public override FSharpOption<FSharpAsync<FSharpOption<UntagResult>>> Invoke(Exception x)
+        {
+            // Only the first failure is kept, even if chunks overlap.
+            Interlocked.CompareExchange(ref firstFailure, x, null);
+            FSharpAsync<FSharpOption<UntagResult>> noResult = ExtraTopLevelOperators.DefaultAsyncBuilder.Return<FSharpOption<UntagResult>>(FSharpOption<UntagResult>.None);
+            return FSharpOption<FSharpAsync<FSharpOption<UntagResult>>>.Some(noResult);
+        }
+
+        /// <summary>
+        /// Raises the held exception with its earlier stack trace; does nothing if no chunk failed.
+        /// </summary>
+        internal void RaiseIfFailed()
+        {
+            Exception failure = Volatile.Read(ref firstFailure);
+            if (failure != null)
+            {
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs one chunk's async under the latch. Once a failure is held, the chunk is not started and
+    /// yields None.
+    /// </summary>
+    [Serializable]
+    internal sealed class GuardedChunkAsync : FSharpFunc<AsyncActivation<FSharpOption<UntagResult>>, AsyncReturn>
+    {
+        public FSharpAsync<FSharpOption<UntagResult>> chunkTask;
+        public ChunkFailureLatch latch;
+
+        internal GuardedChunkAsync(FSharpAsync<FSharpOption<UntagResult>> chunkTask, ChunkFailureLatch latch)
+        {
+            this.chunkTask = chunkTask;
+            this.latch = latch;
+        }
+
+        public override AsyncReturn Invoke(AsyncActivation<FSharpOption<UntagResult>> ctxt)
+        {
+            if (latch.HasFailed)
+            {
+                return AsyncActivation<FSharpOption<UntagResult>>.Success(ctxt, FSharpOption<UntagResult>.None);
+            }
+            return AsyncPrimitives.TryWith<FSharpOption<UntagResult>>(ctxt, chunkTask, latch);
+        }
+    }
+
+    /// <summary>
+    /// Wraps a chunk's async in GuardedChunkAsync, with one latch shared by all chunks of a run.
+    /// </summary>
+    [Serializable]
+    internal sealed class GuardChunkFunction : FSharpFunc<FSharpAsync<FSharpOption<UntagResult>>, FSharpAsync<FSharpOption<UntagResult>>>
+    {
+        public ChunkFailureLatch latch;
+
+        internal GuardChunkFunction(ChunkFailureLatch latch)
+        {
+            this.latch = latch;
+        }
+
+        public override FSharpAsync<FSharpOption<UntagResult>> Invoke(FSharpAsync<FSharpOption<UntagResult>> chunkTask)
+        {
+            return AsyncPrimitives.MakeAsync<FSharpOption<UntagResult>>(new GuardedChunkAsync(chunkTask, latch));
         }
     }
 
@@ -183,7 +267,8 @@
 
     /// <summary>
     /// Sequences two unit asyncs: the binder runs only after computation succeeds. An exception in
-    /// computation skips the binder.
+    /// computation skips the binder. ApplyThenRaiseBinder relies on this order to raise a chunk
+    /// failure only once the collected results are applied.
     /// </summary>
     [Serializable]
     internal sealed class BindUnitAsync9 : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
@@ -219,6 +304,53 @@
     }
 
     /// <summary>
+    /// Continuation that raises the failure held by the latch, or completes with unit if there is
+    /// none.
+    /// </summary>
+    [Serializable]
+    internal sealed class RaiseChunkFailureBinder : FSharpFunc<Unit, FSharpAsync<Unit>>
+    {
+        public ChunkFailureLatch latch;
+
+        internal RaiseChunkFailureBinder(ChunkFailureLatch latch)
+        {
+            this.latch = latch;
+        }
+
+        public override FSharpAsync<Unit> Invoke(Unit unitVar)
+        {
+            latch.RaiseIfFailed();
+            return AsyncPrimitives.MakeAsync<Unit>(UnitSuccessAsync2.Instance);
+        }
+    }
+
+    /// <summary>
+    /// Applies the collected results and then raises the chunk failure, if there was one.
+    /// </summary>
+    [Serializable]
+    internal sealed class ApplyThenRaiseBinder : FSharpFunc<FSharpList<UntagResult>, FSharpAsync<Unit>>
+    {
+        public FSharpFunc<FSharpList<UntagResult>, FSharpAsync<Unit>> applyResults;
+        public ChunkFailureLatch latch;
+
+        internal ApplyThenRaiseBinder(FSharpFunc<FSharpList<UntagResult>, FSharpAsync<Unit>> applyResults, ChunkFailureLatch latch)
+        {
+            this.applyResults = applyResults;
+            this.latch = latch;
+        }
+
+        public override FSharpAsync<Unit> Invoke(FSharpList<UntagResult> resTaggingL)
+        {
+            // A failure with nothing collected leaves nothing to apply, so it is raised directly.
+            if (resTaggingL.IsEmpty)
+            {
+                latch.RaiseIfFailed();
+            }
+            return AsyncPrimitives.MakeAsync<Unit>(new BindUnitAsync9(applyResults.Invoke(resTaggingL), new RaiseChunkFailureBinder(latch)));
+        }
+    }
+
+    /// <summary>
     /// Waits for the list of UntagResult and passes it to the binder. This is the point where
     /// per-chunk work joins back into one flow.
     /// </summary>
@@ -242,7 +374,8 @@
 
     /// <summary>
     /// Starting point of the chunked tagging: it maps the chunks to asyncs, collects their results
-    /// and applies them.
+    /// and applies them. Results collected before a chunk fails are applied too, and the failure is
+    /// raised after that.
     /// </summary>
     [Serializable]
     internal sealed class TagChunksAsync2 : FSharpFunc<Unit, FSharpAsync<Unit>>
@@ -266,13 +399,17 @@
             // MapIndexed gives each chunk its position, and each element becomes an async that
             // yields an optional UntagResult.
             FSharpList<FSharpAsync<FSharpOption<UntagResult>>> chunkTasks = ListModule.MapIndexed<Tabbles_decl.ctInDbFormat[], FSharpAsync<FSharpOption<UntagResult>>>(new ChunkTagFunction2(TagFolder, chunks, numChunksFloat), chunks);
-            // The list of optional-result asyncs goes through Misc.execTasks and then
-            // Misc.selsomAsync, giving a single async that yields a plain list of UntagResult.
-            FSharpAsync<FSharpList<UntagResult>> results = Misc.selsomAsync<UntagResult>(Misc.execTasks<FSharpOption<UntagResult>>(chunkTasks));
-            // The binder that consumes the result list only needs the folder, not the chunks.
-            FSharpFunc<FSharpList<UntagResult>, FSharpAsync<Unit>> applyResults = new ApplyResultsBinder(TagFolder);
+            // The latch is created here, so every run starts without a held failure.
+            ChunkFailureLatch latch = new ChunkFailureLatch();
+            FSharpList<FSharpAsync<FSharpOption<UntagResult>>> guardedTasks = ListModule.Map<FSharpAsync<FSharpOption<UntagResult>>, FSharpAsync<FSharpOption<UntagResult>>>(new GuardChunkFunction(latch), chunkTasks);
+            // The list of guarded asyncs goes through Misc.execTasks and then Misc.selsomAsync,
+            // giving a single async that yields a plain list of UntagResult.
+            FSharpAsync<FSharpList<UntagResult>> results = Misc.selsomAsync<UntagResult>(Misc.execTasks<FSharpOption<UntagResult>>(guardedTasks));
+            // ApplyResultsBinder only needs the folder, not the chunks; the wrapper around it
+            // raises a held chunk failure once the results are applied.
+            FSharpFunc<FSharpList<UntagResult>, FSharpAsync<Unit>> applyResults = new ApplyThenRaiseBinder(new ApplyResultsBinder(TagFolder), latch);
             // Nothing runs until the returned async is started; it then awaits the results and
-            // continues into ApplyResultsBinder.
+            // continues into ApplyThenRaiseBinder.
             return AsyncPrimitives.MakeAsync<Unit>(new BindResultsAsync(results, applyResults));
         }
     }
